The tournament countdown looks the same with three days left as with three minutes, so a player glancing at the header gets no hint that the ranking is about to close. The time label should stand out during the final hour before the refresh, and more strongly in the last five minutes. Otherwise it should keep its usual look. The wording stays as it is.

SetTimeString asks UserDataStorage for the time until the refresh starts, formats it with MyUtil.GetShortTimeFormat, puts it in place of %val% and writes the result to Time_TF.text. Only the text ever depends on the remaining time. With three days left or with four minutes left, the label differs only in its characters, and the player has to read and interpret them to notice that time is short. The span is already at hand as fullTimeSpan, so the urgency can be derived right there without another query.

I want to express this through the label's colour, since the stars already signal state that way with NORMAL_STAR_COLOR and FADED_STAR_COLOR, and new thresholds and colours fit naturally beside them. The alternative is a separate warning text, but that needs new localization keys in every language and room in the header. Colour needs neither, and the translated string stays as it is. I pick two steps, an amber one from one hour down and a red one from five minutes down, so that the last minutes still differ from the rest of the hour.

The usual colour must come from the label itself. These lines never set it, so it is probably defined in the prefab, and hard-coding white could change the look for everyone outside the final hour. I therefore remember Time_TF.color the first time the colour is chosen, before anything is assigned, and return to that value whenever more than an hour is left. This matters when a window instance stays alive into the next tournament: without it the label would remain red after the countdown jumps back to days. The warning colours also take over the remembered alpha, so a translucent label does not suddenly turn opaque.

With a span of three days, the present lines write the text and leave the colour alone; the new lines write the same text and assign the remembered colour, which looks identical. With four minutes, the present lines again touch only the text, while the new ones also set red at 1, 0.3, 0.3. Exactly one hour counts as amber and exactly five minutes as red, because both comparisons are inclusive. The five-minute check has to come first, since four minutes also satisfies the one-hour check. A zero or negative span falls into red too; that should last only for the moment before the refreshing state takes over, though what UserDataStorage returns when no tournament is scheduled still has to be checked.

The label is probably updated at UPDATE_TIME_INTERVAL, so the colour should follow a threshold within about 0.2 seconds and needs no timer of its own. A test should pin down the spans just above, at and below one hour and five minutes, and a sequence from four minutes back to three days that ends on the label's starting colour. It should also confirm that the text for a given span is unaffected by the colour.

@@ -32,6 +32,14 @@
 	private static Color NORMAL_STAR_COLOR = new Color(1, 1, 1, 1);
 	private static Color FADED_STAR_COLOR = new Color(0.3f, 0.3f, 0.3f, 1);
 	/// <summary>
+	/// With this much time or less until the refresh, the countdown label takes the matching
+	/// color below; with more time left it keeps its own color.
+	/// </summary>
+	private static TimeSpan ENDING_SOON_TIME = TimeSpan.FromHours(1);
+	private static TimeSpan LAST_MINUTES_TIME = TimeSpan.FromMinutes(5);
+	private static Color ENDING_SOON_COLOR = new Color(1, 0.8f, 0.2f, 1);
+	private static Color LAST_MINUTES_COLOR = new Color(1, 0.3f, 0.3f, 1);
+	/// <summary>
 	/// True from ShowTournamentWindow until a league arrives or the window closes; InitAfterShow
 	/// builds the league itself only when this is already false.
 	/// </summary>
@@ -309,6 +317,31 @@
 		string timeUntilEnd = MyUtil.GetShortTimeFormat(fullTimeSpan);
 		timerString = timerString.Replace("%val%", timeUntilEnd);
 		Time_TF.text = timerString;
+		Time_TF.color = GetTimeColor(fullTimeSpan);
+	}
+
+	/// <summary>
+	/// The label's own color, remembered before the first warning color replaces it.
+	/// </summary>
+	private Color? NormalTimeColor = null;
+
+	/// <summary>
+	/// Picks the countdown color for the remaining time. The shorter limit is checked first,
+	/// because it lies within the longer one; the label's own alpha is kept in every case.
+	/// </summary>
+	private Color GetTimeColor(TimeSpan timeUntilRefresh) {
+		if(NormalTimeColor == null) {
+			NormalTimeColor = Time_TF.color;
+		}
+		Color timeColor = NormalTimeColor.Value;
+		float normalAlpha = timeColor.a;
+		if(timeUntilRefresh <= LAST_MINUTES_TIME) {
+			timeColor = LAST_MINUTES_COLOR;
+		} else if(timeUntilRefresh <= ENDING_SOON_TIME) {
+			timeColor = ENDING_SOON_COLOR;
+		}
+		timeColor.a = normalAlpha;
+		return timeColor;
 	}
 
 	/// <summary>
